A communications path can hold settings that cannot work, and nothing in the path data says so. It may back up itself, place its test call outside the day, have a second phone number without a first or a PABX string without any number, hold an endpoint that is not a host name or address, exceeds 255 characters or has no send port, or contain two sections sharing a non-zero SubType. I want a path to list such problems as readable sentences on request, before it is sent. Assignment must keep accepting every value, and key and login contents stay unjudged.

The path data is a plain bundle of settings, and the header says outright that no unit or range is enforced. The comment on BackupForPath goes further and admits that nothing checks whether the path it names differs from this one. So a path can be filled with values that contradict each other, and the first party able to notice is whatever receives the configuration.

What I need is a way to ask a path what is wrong with it. The knowledge behind that question belongs with the settings: that a path cannot back up itself, that a PABX string is useless without a number, that a send port goes with CISIP. If each screen or sender worked it out separately, the answers would drift apart.

The obvious alternative is to put the checks into the property setters and throw. I reject that because the same classes are filled from packets read off a device as well as from user input. A device that already holds an odd value must still be readable, since reading it is how somebody finds and corrects it. The setters therefore stay exactly as they are, and the check is something a caller asks for.

I make the check a method called FindProblems rather than a property such as Problems. These objects are probably serialised somewhere on the way to a client, and a new public getter would then turn up in that payload. A method does not. It takes the number of the path as an argument, because the self-backup rule needs it and the common section has no reason to store it.

Each problem is one sentence that starts with or contains the name of the setting concerned. A structured result with separate section and field members would be richer, but no caller needs it yet, and the setting names already tell the reader where to look. If a screen later wants to highlight a field, that is the moment to introduce a type.

For the common section there are three rules. BackupForPath equal to the given path number is reported unless it is zero, because zero is what an unset byte holds and should not count as a reference. The caller has to pass the number in the same numbering that BackupForPath uses, and I say so in the comment. TestCallHour above 23 and TestCallMinute above 59 are reported as well. I leave TestDayOfWeek alone, because nothing establishes whether its days count from zero or one.

Take path 2 with BackupForPath 2, TestCallHour 24 and TestCallMinute 0. Today those values sit in the object without any signal. With the new method, FindProblems(2) gives two sentences: "BackupForPath is 2, which is this path itself." and "TestCallHour is 24, but the last hour of a day is 23." The minute is fine and yields nothing. The same data checked as path 3 gives only the sentence about the hour.

The hour and minute are judged whatever the test option says, since I do not know which option values switch the test call off. A path with the test disabled and a filler hour would therefore be reported. That is tolerable because the result is advice and blocks nothing, but it should be checked before any sender refuses to proceed on a non-empty list.

The phone rules concern the relation between the strings. Phone2 filled with Phone1 blank is reported, because the fallback number is there while the first is missing. If both numbers are blank but PABX is filled, that is reported instead, as there is nothing to dial through it. The two cases exclude each other, so one mistake never yields two sentences. Blank includes whitespace only. I do not judge which characters a number may contain, as diallers often accept pauses and other symbols.

The IP rules start only when CISIP is non-empty, so an IP section that has not been filled in stays quiet. The sender writes the length of CISIP as a single byte, so anything over 255 characters would have its length wrapped; that is reported first. Otherwise Uri.CheckHostName decides whether the text is a host name or an IP address, which spares me a hand-written parser. I accept host names too, because the property is just a string. Separately, a send port of zero next to a filled CISIP is reported.

With CISIP set to "central station" and SendPort 0, the present class simply holds both. The new check returns one sentence saying the text is neither a host name nor an IP address, because of the space, and another saying SendPort is 0 although CISIP is set. I do not report the reverse, a send port with an empty CISIP, since a port may well keep a default on a path that is not in use.

The last rule spans the whole group. The header relies on SubType to tell sections apart, so two present sections with the same value defeat its purpose. Only the group sees all five, so the comparison lives there. Zero is skipped because it is what a freshly constructed section holds, and callers do construct sections directly. With common and phone data both at 1, the sentence is "SubType 1 is used by both CommonData and PhoneData."

For encryption and user authentication I add no rules about their contents; they take part only in the SubType comparison. The group skips sections that are null, because any subset is legitimate, so an empty group gives an empty list. The section methods are iterators and read their values when enumerated, while the group gathers everything into a list, so its caller gets a settled answer that later assignments do not alter. Two comments become untrue or incomplete and need mending: the header's remark about enforcement and the one on BackupForPath. Whether the named backup path exists remains unchecked, since a single path cannot know that.

Tests should pin the boundaries: hour 23 and minute 59 pass while 24 and 60 do not, and a CISIP of 256 characters produces the length sentence alone for that setting. They should also cover BackupForPath zero with path number zero giving nothing, the two phone cases never appearing together, and zero SubTypes not clashing. A final test should show that assigning an out-of-range hour still succeeds and reads back unchanged, as that is what reading a device depends on.

@@ -3,8 +3,12 @@
  * sections: common settings, phone dialling, IP endpoint, encryption and user authentication. Each
  * section carries its own SubType byte, so it can be told apart from the others even outside the
  * container. Timeouts, retries and times are raw bytes or ushorts, and no unit or range is
- * enforced here.
+ * enforced when they are assigned. CommsPathGroupData.FindProblems lists, on request, the settings
+ * that cannot work or that contradict each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace quadavan.ServiceCore.Shared
 {
     /// <summary>
@@ -22,8 +26,8 @@
 
         public byte Slot { get; set; }
         /// <summary>
-        /// Refers to another path by its byte number; nothing here checks that the path exists or
-        /// differs from this one.
+        /// Refers to another path by its byte number. FindProblems reports a path that names itself;
+        /// nothing here checks that the path exists.
         /// </summary>
         public byte BackupForPath { get; set; }
 
@@ -74,6 +78,28 @@
         public byte ConnectionRetries { get; set; }
 
         public byte ExtraFlags { get; set; }
+
+        /// <summary>
+        /// Lists the settings here that cannot work, one sentence each. The path number must be in
+        /// the numbering BackupForPath uses; a BackupForPath of zero counts as unset.
+        /// </summary>
+        public IEnumerable<string> FindProblems(byte pathNumber)
+        {
+            if (BackupForPath != 0 && BackupForPath == pathNumber)
+            {
+                yield return $"BackupForPath is {BackupForPath}, which is this path itself.";
+            }
+
+            if (TestCallHour > 23)
+            {
+                yield return $"TestCallHour is {TestCallHour}, but the last hour of a day is 23.";
+            }
+
+            if (TestCallMinute > 59)
+            {
+                yield return $"TestCallMinute is {TestCallMinute}, but the last minute of an hour is 59.";
+            }
+        }
 
 
     }
@@ -99,6 +125,24 @@
 
         public byte RedialCount { get; set; }
 
+        /// <summary>
+        /// Lists the dial-out strings that are of no use without another one that is blank. The
+        /// characters of the numbers are not judged.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            bool noFirstNumber = string.IsNullOrWhiteSpace(Phone1);
+
+            if (noFirstNumber && !string.IsNullOrWhiteSpace(Phone2))
+            {
+                yield return "Phone2 is set, but Phone1 is empty.";
+            }
+            else if (noFirstNumber && !string.IsNullOrWhiteSpace(PABX))
+            {
+                yield return "PABX is set, but there is no phone number to dial through it.";
+            }
+        }
+
     }
 
     /// <summary>
@@ -115,6 +159,32 @@
 
         public string? CISIP { get; set; }
         public ushort SendPort { get; set; }
+
+        /// <summary>
+        /// Lists what makes the endpoint unreachable. An empty CISIP counts as not configured and is
+        /// not a problem. Its length is sent as a single byte, hence the upper limit.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(CISIP))
+            {
+                yield break;
+            }
+
+            if (CISIP.Length > byte.MaxValue)
+            {
+                yield return $"CISIP has {CISIP.Length} characters, but at most {byte.MaxValue} can be sent.";
+            }
+            else if (Uri.CheckHostName(CISIP) == UriHostNameType.Unknown)
+            {
+                yield return $"CISIP '{CISIP}' is neither a host name nor an IP address.";
+            }
+
+            if (SendPort == 0)
+            {
+                yield return "SendPort is 0, although CISIP is set.";
+            }
+        }
     }
 
     /// <summary>
@@ -144,7 +214,7 @@
 
     /// <summary>
     /// Every section is nullable, so a path may carry any subset of them, and callers must
-    /// null-check each section before reading it.
+    /// null-check each section before reading it. FindProblems skips the sections that are absent.
     /// </summary>
     public class CommsPathGroupData
     {
@@ -162,6 +232,66 @@
 
         public CommsPathRequesUserAuthenticationData? RequesUserAuthenticationData { get; set; }
 
+        /// <summary>
+        /// Lists the problems of all sections present, one sentence each; the list is empty when
+        /// none is found. The encryption and user authentication sections are only compared by
+        /// SubType, their contents are not judged.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems(byte pathNumber)
+        {
+            var problems = new List<string>();
+
+            if (CommonData != null)
+            {
+                problems.AddRange(CommonData.FindProblems(pathNumber));
+            }
+
+            if (PhoneData != null)
+            {
+                problems.AddRange(PhoneData.FindProblems());
+            }
+
+            if (IPData != null)
+            {
+                problems.AddRange(IPData.FindProblems());
+            }
+
+            problems.AddRange(FindSharedSubTypes());
+            return problems;
+        }
+
+        private IEnumerable<string> FindSharedSubTypes()
+        {
+            var sections = new (string Name, byte? SubType)[]
+            {
+                (nameof(CommonData), CommonData?.SubType),
+                (nameof(PhoneData), PhoneData?.SubType),
+                (nameof(IPData), IPData?.SubType),
+                (nameof(EncryptionData), EncryptionData?.SubType),
+                (nameof(RequesUserAuthenticationData), RequesUserAuthenticationData?.SubType),
+            };
+            var owners = new Dictionary<byte, string>();
+
+            foreach (var (name, subType) in sections)
+            {
+                /* zero is what a newly created section holds, so it is no clash */
+                byte value = subType ?? 0;
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                if (owners.TryGetValue(value, out var owner))
+                {
+                    yield return $"SubType {value} is used by both {owner} and {name}.";
+                }
+                else
+                {
+                    owners.Add(value, name);
+                }
+            }
+        }
+
 
 
 
